Handing the toolbox a new set of tools while another set is still showing does not fully let go of the old one. The previous tools are never detached, so giving the same set twice counts one use twice. If the new set is empty, the earlier toolbox's handy tools and its opened flag stay live, and a click on the toolbox opens an empty panel and saves that choice under the wrong toolbox. Switching should leave nothing behind, a toolbox without tools should stay disabled when clicked, and saved toolbox data should keep its format.

The trouble starts at the top of ProvideTools. When m_provider is already set, the method only calls SaveTools and then overwrites m_provider and m_categories. ClearTools does considerably more for the same situation: it saves, calls UnwireTools, and drops m_provider, m_providerData and m_categories. So there are two ways to leave a toolbox, and only one of them leaves it properly. A caller that goes from one set of tools to the next without calling ClearTools in between gets the incomplete one.

The first consequence concerns the wiring. WireTools runs every time ProvideTools receives tools, and judging by its counterpart in ClearTools it attaches a usage handler to each tool. Once m_categories has been overwritten, the old tools can no longer be reached through that field, so even a later ClearTools detaches only the newest set. The old set keeps reporting to this control for as long as its tools live.

Take a toolbox provided twice with the same categories, holding a tool whose recorded use count is 3. Under the present lines the handler is attached two times, so running the tool once probably takes the count to 5. With the old set released before the new one is wired, only one handler remains, and the same run gives 4. That matters because use counts are presumably what one of the handy tool orderings is built on, and an inflated count would keep a tool near the front for good.

The second consequence appears when the new set is empty. In that case ProvideTools goes straight to its else branch, which shows the disabled state and does nothing else. m_providerData is only assigned inside the HasTools branch, so it still points at the record of the earlier toolbox. The handy tools are not refreshed either, since UpdateRecentTools is also called only in that branch, and the earlier toolbox's entries stay in RecentTools.

The mouse handlers make this worse. toolBox_MouseLeftButtonDown goes to OPENED_STATE before it checks anything, and only afterwards looks at m_providerData. Suppose toolbox A is closed, with Opened false, and then toolbox B is provided without tools. A click shows the opened state for B, sets Opened to true on A's record and saves it. The next time A is provided it comes up opened, although nobody opened it. Whether the disabled layout still lets that click through depends on the markup, which has to be checked, but the handler should not rely on it.

With the new lines the same sequence goes differently. Providing B first releases A, so m_providerData is null by the time B's tools are looked at, and it stays null because B has none. RecentTools is set to null and the disabled state is shown. The click reaches SetOpened, finds HasTools false and returns. A's record keeps Opened false, and nothing is saved for the click.

I want one definition of letting go of a toolbox, so the shared steps move into ReleaseToolbox: save, unwire, then forget the provider, its data and its categories. The order matters. UnwireTools has to run while m_categories still refers to the old set, and saving comes first, as it does in ClearTools today. ProvideTools calls it under the same m_provider check it already has, and ClearTools calls it unconditionally, so ClearTools still saves every time.

The obvious shortcut would be to call ClearTools from ProvideTools. I decide against it because ClearTools also blanks the lists and moves to the disabled state without a transition. Switching between two toolboxes that both have tools would then pass through the disabled state before going to opened or closed, and the animation would start from the wrong place. Keeping the visible side out of ReleaseToolbox lets a switch go straight from the old state to the new one.

The visible side has its own version of the problem. The choice between disabled, closed and opened is written out in the Loaded handler, again in ProvideTools, and in pieces in ClearTools and both mouse handlers. The Loaded handler gets it right, testing HasTools first and then the Opened flag. The click handlers get it wrong because each one names a state without consulting either. I therefore take the Loaded handler's rule as the single one and put it in ShowToolboxState, with the use of transitions as its parameter.

Transitions need some care so that nothing animates differently. Loaded passes false, as it does now. ProvideTools uses transitions when there are tools and none when it falls back to disabled, so passing HasTools reproduces both cases. ClearTools passes false after setting HasTools to false, which gives the disabled state without animation. The click handlers pass true through SetOpened. The tools-enabled pair gets the same treatment in ShowEnabledState, with false from Loaded and true from the Enabled setter.

SetOpened checks both HasTools and m_providerData. After this change the two normally go together, but HasTools is what decides the visible state, while the record is what gets written to, so I prefer to test both before touching either. The flag is set before the state is shown, because ShowToolboxState reads it from the record. Saving still follows the state change, so the panel reacts before the data is written.

Looking up the record in ProvideTools stays as it is in substance. An existing entry is used with its stored Opened flag, and a missing one is created closed and placed in m_data.ToolboxProviders under the provider's name. Neither the keys nor the fields of the saved data change, so files written earlier load as before. The call to LoadTools now runs with m_providerData null on a switch. That is already the case when tools are provided after ClearTools, so I expect no difference, but it is worth confirming.

There is one visible difference beyond the repairs: a tool belonging to an earlier toolbox that is run after a switch no longer reports its use here. I think that is right, because ClearTools already ends reporting in the same way, and the record in force at that moment belongs to another toolbox. The remaining assumption is that enumerating m_categories again gives the same tool objects. If a caller passes a query that builds new tools each time, UnwireTools would probably miss the old ones, but that limit already applies to ClearTools.

A test should provide the same categories twice, run one tool, and expect a single added use. Another should provide a filled toolbox, then an empty one, and check that Tools and the handy list no longer hold anything from the first, that a click leaves the disabled state in place, and that the first toolbox's stored Opened flag is unchanged. A third should open a toolbox, switch to another and come back, expecting it to be opened again. Calling ClearTools twice in a row should remain harmless.

@@ -55,17 +55,31 @@
         /// <param name="sender">The source of the event</param>
         /// <param name="e">The event parameters</param>
         private void ToolboxControl_Loaded(object sender, System.Windows.RoutedEventArgs e) {
-            if (HasTools) {
-                if (m_providerData != null && m_providerData.Opened)
-                    VisualStateManager.GoToElementState(LayoutRoot, OPENED_STATE, false);
-                else
-                    VisualStateManager.GoToElementState(LayoutRoot, CLOSED_STATE, false);
-            } else
-                VisualStateManager.GoToElementState(LayoutRoot, DISABLED_STATE, false);
-            if (m_enabled)
-                VisualStateManager.GoToElementState(LayoutRoot, TOOLS_ENABLED_STATE, false);
+            ShowToolboxState(false);
+            ShowEnabledState(false);
+        }
+
+        /// <summary>
+        /// Shows the disabled, closed or opened state, whichever fits the current toolbox
+        /// </summary>
+        /// <param name="useTransitions">True to animate the change of state</param>
+        private void ShowToolboxState(bool useTransitions) {
+            string state;
+            if (!HasTools)
+                state = DISABLED_STATE;
+            else if (m_providerData != null && m_providerData.Opened)
+                state = OPENED_STATE;
             else
-                VisualStateManager.GoToElementState(LayoutRoot, TOOLS_DISABLED_STATE, false);
+                state = CLOSED_STATE;
+            VisualStateManager.GoToElementState(LayoutRoot, state, useTransitions);
+        }
+
+        /// <summary>
+        /// Shows whether the tools can currently be used
+        /// </summary>
+        /// <param name="useTransitions">True to animate the change of state</param>
+        private void ShowEnabledState(bool useTransitions) {
+            VisualStateManager.GoToElementState(LayoutRoot, m_enabled ? TOOLS_ENABLED_STATE : TOOLS_DISABLED_STATE, useTransitions);
         }
 
         /// <summary>
@@ -82,7 +96,7 @@
         /// <param name="categories">The list of tools and their associated categotries</param>
         public void ProvideTools(string toolboxName, IEnumerable<IToolCategory> categories) {
             if (m_provider != null)
-                this.SaveTools();
+                this.ReleaseToolbox();
             m_provider = toolboxName;
 
             m_categories = categories;
@@ -91,21 +105,16 @@
             this.LoadTools();
 
             if (HasTools) {
-                if (m_data.ToolboxProviders.TryGetValue(m_provider, out m_providerData)) {
-                    if (m_providerData.Opened)
-                        VisualStateManager.GoToElementState(this.LayoutRoot, OPENED_STATE, true);
-                    else
-                        VisualStateManager.GoToElementState(this.LayoutRoot, CLOSED_STATE, true);
-                } else {
+                if (!m_data.ToolboxProviders.TryGetValue(m_provider, out m_providerData)) {
                     m_providerData = new ToolboxProviderData() { Name = m_provider, Opened = false };
                     m_data.ToolboxProviders[m_provider] = m_providerData;
-                    VisualStateManager.GoToElementState(LayoutRoot, CLOSED_STATE, true);
                 }
                 WireTools();
                 UpdateRecentTools(false);
             } else {
-                VisualStateManager.GoToElementState(LayoutRoot, DISABLED_STATE, false);
-            }
+                this.RecentTools = null;
+            }
+            ShowToolboxState(HasTools);
         }
 
         private IEnumerable<IDisplayItem> Categories {
@@ -127,15 +136,24 @@
         /// Clears any tools that the toolbox was given (toolbox will revert to a blank state)
         /// </summary>
         public void ClearTools() {
+            ReleaseToolbox();
+            this.toolCategories.ItemsSource = null;
+            this.RecentTools = null;
+            this.HasTools = false;
+            ShowToolboxState(false);
+        }
+
+        /// <summary>
+        /// Saves the current toolbox and lets go of its tools and data.  What is shown is left to the caller,
+        /// so that switching toolboxes does not pass through the disabled state
+        /// </summary>
+        private void ReleaseToolbox() {
             SaveTools();
+            // the tools are found through m_categories, so unwire before forgetting them
             UnwireTools();
             m_provider = null;
             m_providerData = null;
-            this.m_categories = null;
-            this.toolCategories.ItemsSource = null;
-            this.RecentTools = null;
-            this.HasTools = false;
-            VisualStateManager.GoToElementState(LayoutRoot, DISABLED_STATE, false);
+            m_categories = null;
         }
 
         public string ToolboxName { get { return m_provider; } }
@@ -146,20 +164,23 @@
         public bool HasTools { get; private set; }
 
         private void toolBox_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            VisualStateManager.GoToElementState(this.LayoutRoot, OPENED_STATE, true);
-            if (m_providerData != null) {
-                m_providerData.Opened = true;
-                SaveTools();
-            }
+            SetOpened(true);
         }
 
         private void collapseTools_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            VisualStateManager.GoToElementState(this.LayoutRoot, CLOSED_STATE, true);
-            if (m_providerData != null)
-            {
-                m_providerData.Opened = false;
-                SaveTools();
-            }
+            SetOpened(false);
+        }
+
+        /// <summary>
+        /// Opens or closes the current toolbox and remembers the choice.  Does nothing if there are no tools
+        /// </summary>
+        /// <param name="opened">True to open the toolbox, false to close it</param>
+        private void SetOpened(bool opened) {
+            if (!HasTools || m_providerData == null)
+                return;
+            m_providerData.Opened = opened;
+            ShowToolboxState(true);
+            SaveTools();
         }
 
         public void UpdateRecentTools(bool save = true) {
@@ -270,10 +291,7 @@
             set {
                 if (m_enabled != value) {
                     m_enabled = value;
-                    if (m_enabled)
-                        VisualStateManager.GoToElementState(LayoutRoot, TOOLS_ENABLED_STATE, true);
-                    else
-                        VisualStateManager.GoToElementState(LayoutRoot, TOOLS_DISABLED_STATE, true);
+                    ShowEnabledState(true);
                 }
             }
         }
